The sprite, image and canvas-group fades run only on game time. While the game is paused with a time scale of zero, a fade started for a pause menu or overlay never gets past its starting value, and a delayed one never begins; in slow motion both drag. Callers should be able to ask, per call, for a colour or canvas-group fade whose delay and duration follow real time, without one long stalled frame being counted in full. Existing calls must keep compiling and behave as they do now, on game time.

Every fade here goes through Run. It waits with WaitForSeconds(delay), then reports progress as elapsed / time and adds Time.deltaTime to elapsed once per frame. Both clocks are scaled by the time scale. That is right for effects that belong to the game world, but wrong for interface elements that have to move while the world is held still.

With a time scale of zero the two halves fail in slightly different ways. WaitForSeconds never comes back, so a fade with a delay does not reach begin at all. A fade without a delay does start, but Time.deltaTime is zero on every frame, so elapsed stays at zero and step keeps getting zero. The coroutine then turns over frame after frame, writing the starting value, until the game resumes.

A concrete call of the kind the program already makes is SpriteColorFade with Color.white, a time of 0.25 and a delay of 0. Under a time scale of zero, the present lines give progress 0, 0, 0 and so on, and the sprite keeps the colour it had. At half speed the same fade takes about half a second of real time. When the caller asks for real time and frames last 0.1 seconds, the new lines give progress 0, 0.4 and 0.8, and then the closing step of 1, whatever the time scale is.

The delay needs the same care as the fade. Take CanvasGroupAlphaFade with a delay of 0.1 and a time of 0.2, in a paused game with frames of 0.06 seconds. Today it waits forever. With real time requested, the wait counts 0.06 and then 0.12, begins on that second frame, and steps through progress 0, 0.3, 0.6 and 0.9 before finishing at 1. Changing only the progress clock would leave every delayed fade stuck before it started, so both have to follow the same choice.

I want the choice to be made per call rather than once for the whole component. A global switch would also speed up fades on world sprites that ought to freeze with the game, and two callers wanting different clocks at the same moment would fight over it. An optional trailing argument, unscaled, defaulting to false, says what the caller means right where the fade is requested. The tile code that passes four arguments to SpriteColorFade still compiles and still gets game time.

The argument belongs on SpriteAlphaFade, SpriteColorFade, ImageColorFade and CanvasGroupAlphaFade, since those are the fades a menu or overlay is made of. The first three all pass through the private FadeTints methods, so these carry the choice along as a required parameter. Making it required there is deliberate: neither of the private overloads can quietly drop what the public method was told. Run takes it as an optional last parameter, so any other use of Run keeps the scaled clock without being touched. Particle systems are normally simulated on game time anyway, so I see no reason to pull other kinds of change into this.

For the real-time wait I could reach for WaitForSecondsRealtime, but that class does not exist in older engine releases, and I would have to check which one this project builds with. A small loop that yields each frame and sums the frame time needs nothing beyond the Time class the code already uses. It also means the wait and the fade share a single measure of time, so they cannot disagree about how long a frame was. The scaled branch keeps WaitForSeconds exactly as it is, so ordinary delayed fades begin on the same frame as before.

Time.unscaledDeltaTime has one trap. The engine caps Time.deltaTime through Time.maximumDeltaTime, but the unscaled value can contain a whole loading hitch. Used raw, a two second stall during a one second fade would jump it straight to the end on the next frame. I take the smaller of the unscaled time and Time.maximumDeltaTime, so with a maximum of a third of a second that same stall moves the fade forward by a third. The cost is that after a stall the fade ends later than a wall clock would say, which matches how game time already treats stalls and looks better on screen.

I put that rule into a small helper, FrameTime, which both loops use. When the flag is false it returns Time.deltaTime and nothing else, so the existing progress arithmetic is unchanged. The real-time wait only ever asks it for the unscaled value, because the scaled wait still goes through WaitForSeconds.

The immediate case survives too. The wait, in either clock, sits inside the check that delay is above zero, so a zero delay goes straight on to begin without yielding first. Someone who opens a menu and sets a colour at once gets the same result with or without the new argument. Ownership is also independent of the clock: FadeTints and CanvasGroupAlphaFade release by the same ids as before, so a real-time fade and a game-time fade aimed at the same target are still told apart by which was requested last.

The comments need to say what the argument covers, since a bare boolean at the end of a call is easy to misread. Each public fade gets a sentence explaining that unscaled means real time and carries on while the game is paused; ImageColorFade mentions only the fade, because it has no delay. The description of Run gains a line on which clock its delay and time follow.

A play mode test should set the time scale to zero, start a delayed canvas-group fade with unscaled true, and check that the alpha reaches its target after enough real frames. The same call without the argument should leave the alpha where it was, which pins the default. A second pair at normal speed, including a colour fade with zero delay and zero time that must be applied before the call returns, would guard the existing callers. I would also check an image fade, because it reaches the shared code by its own route and would be the easiest one to leave on the wrong clock.

@@ -233,20 +233,29 @@
 		}
 	}
 
-	/// <summary>Fades the alpha of the sprites, UI graphics and text meshes of the object and its children.</summary>
-	public void SpriteAlphaFade(GameObject go, float alpha, float time, float delay = 0f)
-	{
-		FadeTints(go, time, delay, c => new Color(c.r, c.g, c.b, alpha));
-	}
-
-	/// <summary>Fades the colour of the sprites, UI graphics and text meshes of the object and its children.</summary>
-	public void SpriteColorFade(GameObject go, Color color, float time, float delay)
-	{
-		FadeTints(go, time, delay, c => color);
-	}
-
-	/// <summary>Fades the colour of the object's UI images.</summary>
-	public void ImageColorFade(GameObject go, Color color, float time)
+	/// <summary>
+	/// Fades the alpha of the sprites, UI graphics and text meshes of the object and its children.
+	/// Unscaled, the delay and the fade follow real time and go on while the game is paused.
+	/// </summary>
+	public void SpriteAlphaFade(GameObject go, float alpha, float time, float delay = 0f, bool unscaled = false)
+	{
+		FadeTints(go, time, delay, unscaled, c => new Color(c.r, c.g, c.b, alpha));
+	}
+
+	/// <summary>
+	/// Fades the colour of the sprites, UI graphics and text meshes of the object and its children.
+	/// Unscaled, the delay and the fade follow real time and go on while the game is paused.
+	/// </summary>
+	public void SpriteColorFade(GameObject go, Color color, float time, float delay, bool unscaled = false)
+	{
+		FadeTints(go, time, delay, unscaled, c => color);
+	}
+
+	/// <summary>
+	/// Fades the colour of the object's UI images. Unscaled, the fade follows real time and goes
+	/// on while the game is paused.
+	/// </summary>
+	public void ImageColorFade(GameObject go, Color color, float time, bool unscaled = false)
 	{
 		if (go == null)
 		{
@@ -258,11 +267,14 @@
 			Image img = image;
 			tints.Add(new Tint { target = img, get = () => img.color, set = c => img.color = c });
 		}
-		FadeTints(tints, time, 0f, c => color);
-	}
-
-	/// <summary>Fades the alpha of the object's canvas group.</summary>
-	public void CanvasGroupAlphaFade(GameObject go, float alpha, float time, float delay)
+		FadeTints(tints, time, 0f, unscaled, c => color);
+	}
+
+	/// <summary>
+	/// Fades the alpha of the object's canvas group. Unscaled, the delay and the fade follow real
+	/// time and go on while the game is paused.
+	/// </summary>
+	public void CanvasGroupAlphaFade(GameObject go, float alpha, float time, float delay, bool unscaled = false)
 	{
 		CanvasGroup group = go != null ? go.GetComponent<CanvasGroup>() : null;
 		if (group == null)
@@ -285,7 +297,7 @@
 			{
 				group.alpha = Mathf.Lerp(from, alpha, t);
 			}
-		}, () => canvasGroups.Release(group, id)));
+		}, () => canvasGroups.Release(group, id), unscaled));
 	}
 
 	/// <summary>
@@ -315,15 +327,38 @@
 	}
 
 	/// <summary>
+	/// Seconds the last frame took, in game time or, unscaled, in real time. Real time gets the
+	/// same cap the engine puts on game time, so a long stall is not counted in full.
+	/// </summary>
+	private static float FrameTime(bool unscaled)
+	{
+		return unscaled ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) : Time.deltaTime;
+	}
+
+	/// <summary>
 	/// Waits the delay, then calls begin (which says whether to go on), then step with the
 	/// progress 0-1 each frame for time seconds, then end. Parts with nothing to wait for run at
 	/// once, so a zero delay and zero time change things before the call returns.
-	/// </summary>
-	private IEnumerator Run(float delay, float time, Func<bool> begin, Action<float> step, Action end)
+	/// Delay and time are in game time or, unscaled, in real time.
+	/// </summary>
+	private IEnumerator Run(float delay, float time, Func<bool> begin, Action<float> step, Action end,
+		bool unscaled = false)
 	{
 		if (delay > 0f)
 		{
-			yield return new WaitForSeconds(delay);
+			if (unscaled)
+			{
+				float waited = 0f;
+				while (waited < delay)
+				{
+					yield return null;
+					waited += FrameTime(true);
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(delay);
+			}
 		}
 		if (!begin())
 		{
@@ -336,7 +371,7 @@
 			{
 				step(elapsed / time);
 				yield return null;
-				elapsed += Time.deltaTime;
+				elapsed += FrameTime(unscaled);
 			}
 		}
 		step(1f);
@@ -372,16 +407,16 @@
 		}
 	}
 
-	private void FadeTints(GameObject go, float time, float delay, Func<Color, Color> target)
-	{
-		if (go == null)
-		{
-			return;
-		}
-		FadeTints(Tints(go, false), time, delay, target);
-	}
-
-	private void FadeTints(List<Tint> tints, float time, float delay, Func<Color, Color> target)
+	private void FadeTints(GameObject go, float time, float delay, bool unscaled, Func<Color, Color> target)
+	{
+		if (go == null)
+		{
+			return;
+		}
+		FadeTints(Tints(go, false), time, delay, unscaled, target);
+	}
+
+	private void FadeTints(List<Tint> tints, float time, float delay, bool unscaled, Func<Color, Color> target)
 	{
 		int[] ids = new int[tints.Count];
 		Color[] from = new Color[tints.Count];
@@ -418,7 +453,7 @@
 			{
 				colours.Release(tints[i].target, ids[i]);
 			}
-		}));
+		}, unscaled));
 	}
 
 	/// <summary>Tweens a material value (packed in a Vector4) on every renderer under the object.</summary>
